A path's Assets always drops its last entry on the assumption that it is the module's terminator. That assumption fails for paths built in code or the designer, whose elements hold only through assets. Their last real through asset disappears from Assets and from the reflection coefficient.

Saving is also unsafe. When a path's Asset list already ends with the terminator, the serializer appends it again, so repeated saves can grow the list and turn the old terminator into a through asset.

The terminator should be dropped only when it is actually there, and saving should be stable.

Today TerminatedPath.Assets reads the active path elements and, whenever there is at least one asset, removes the entry at assets.Length - 1 unconditionally. The module's reflection coefficient is built from that property: GetRfAssetDescriptors copies Paths[index].Assets and resolves those names as IRfConnectionAsset, while the terminator itself comes from the module-level TerminatorAsset through GetRfTerminationAssetDescriptor. The comment above Assets admits the oddity: the last asset is dropped even though the terminator used for the calculation never comes from the path.

The stored layout explains where the assumption comes from. SerializePath appends the module's terminator to each path's Asset attribute, and DeSerializePath restores the path first and then takes the last comma-separated entry back as TerminatorAsset. After a load, the path's elements probably end with the terminator, and dropping the last entry is right. A path that never went through that round trip has no terminator in its elements. That includes a path created through Paths.Add() and filled in code, which is how the serialization tests build their terminal modules.

For example, take a module with TerminatorAsset "Load" and a code-built path whose elements are "C1","C2". Assets returns {"C1"} today, so the return loss is computed as if C2 were not in the path. After a save and reload the same path returns {"C1","C2"}. One module therefore gives two different answers depending on whether it has been through XML.

The serializer has the mirror-image problem. SerializePath takes whatever Asset attribute the base serializer wrote and always appends "," plus the terminator. If the base writes the path's elements back out, which is probably the case, then a loaded path already ends with "Load". The next save produces "C1,C2,Load,Load", and after another reload Assets reports {"C1","C2","Load"}, so the terminator is counted as a through asset as well. With an empty terminator the list gains one more trailing comma per save.

The fix I want is one rule applied in both directions: the trailing entry is the terminator only when it equals the owning module's TerminatorAsset. Assets drops it in that case and keeps everything otherwise. SerializePath appends the terminator only when the attribute's last entry is not already the terminator. A private static EndsWithTerminator on the module holds the comparison, so both sides agree. The nested path and serializer classes can reach it because they are nested in the module.

For this to work, a path has to know its module. A path does not carry a reference to its module, so the path collection has to hand one over. The custom PathCollection already receives the module in its constructor. I keep it in a field and let InternalAdd set a new internal Owner on every TerminatedPath it creates before AddToModel registers it. The base collection and deserialization probably create paths through this factory, since it is the override point that guarantees the TerminatedPath casts. Owner is internal, so TypeDescriptor does not pick it up and nothing new is serialized.

I considered moving the trimming into GetRfAssetDescriptors instead and leaving Assets alone. That would keep the public Assets property wrong in the designer and would still leave the serializer duplicating the terminator. I also considered rebuilding the Asset attribute from Assets plus the terminator, but the base may write more than the active elements, and overwriting its output is riskier than checking its last entry.

A detached path is the awkward case: one built directly with new TerminatedPath(), or the copy returned by TerminatedPath.Clone(). It has no owner and nothing to compare against, so it keeps today's behaviour and drops its last entry. Paths inside a module, including those a module Clone produces through its own collection, probably always have an owner. TerminatedPath.CopyTo does not copy Owner, because the target belongs to whatever collection created it.

The empty terminator keeps working through the same rule, since the field is never null. For elements "C1","C2" with TerminatorAsset "", the last entry is not "", so Assets now returns {"C1","C2"} instead of {"C1"}. Saving writes "C1,C2," exactly as before, because the attribute does not end with an empty entry. If the base restores that as "C1","C2","", the empty trailing entry matches and is dropped. On a second save the attribute already ends with the empty entry and is left alone, instead of gaining ",,".

A path with no Asset attribute still gets just the terminator through AddAttribute with an empty default, and a path whose attribute already ends with the terminator is written unchanged. The only remaining ambiguity is a through asset that has the same name as the terminator and sits last in a code-built path. Through assets and terminators resolve to different descriptor types, so that should not happen in a sensible setup.

Nothing callers rely on changes shape. Paths.Add() still returns a Path that casts to TerminatedPath, End still works, and Clone and the stock type registration are untouched. The visible change is that Assets, and through it GetReflectionCoefficient, now include a code-built path's last through asset, and that repeated saves are stable. I also need to correct the header comment, the example on GetRfAssetDescriptors, the serializer comment and the comment on Assets, since each of them describes the old unconditional behaviour.

Tests should pin three things. First, a module with TerminatorAsset "Load" and a path filled with "C1","C2" reports Assets {"C1","C2"}. Second, a path whose elements are "C1","Load" reports {"C1"}. Third, serializing, deserializing and serializing again yields "C1,C2,Load" both times, and the reloaded module has TerminatorAsset "Load". A detached TerminatedPath should still drop its last entry.

@@ -6,7 +6,9 @@
  * descriptors, and call CalculateRfTerminatorReturnLoss. Initialize installs a custom
  * PathCollection whose Add creates TerminatedPath items, which the casts in Paths, the indexer and
  * ConnectedPath depend on. The terminator name is not a path property. The serializer appends it
- * to each path's Asset attribute, and deserialization takes back the last comma-separated entry.
+ * to each path's Asset attribute unless that attribute already ends with it, and deserialization
+ * takes back the last comma-separated entry. A path's Assets leave out the last element only when
+ * that element is the owning module's terminator.
  */
 namespace Agilent.TMComponents.Connections
 {
@@ -145,8 +147,15 @@
 		/// </summary>
 		public new class PathCollection: MultiChannelBaseConnection.PathCollection
 		{
+			/// <summary>
+			/// The module handed to the constructor; every path this collection creates is tied to
+			/// it so that the path can compare its last asset with the module's terminator.
+			/// </summary>
+			private RfTerminalMultiChannelConnection m_Module;
+
 			public PathCollection(RfTerminalMultiChannelConnection module) : base(module)
 			{
+				m_Module = module;
 			}
 
 			// Hide the base class indexer...
@@ -158,9 +167,11 @@
 
 			protected override Agilent.TMDeveloper.ComponentModel.Connections.Path InternalAdd()
 			{
-				// The new path is registered through AddToModel before it is returned, so callers
-				// receive a path that is already part of the collection.
-				Agilent.TMDeveloper.ComponentModel.Connections.Path path = new RfTerminalMultiChannelConnection.TerminatedPath();
+				// The new path is tied to the owning module and registered through AddToModel
+				// before it is returned, so callers receive a path that is already part of the
+				// collection.
+				RfTerminalMultiChannelConnection.TerminatedPath path = new RfTerminalMultiChannelConnection.TerminatedPath();
+				path.Owner = m_Module;
 				this.AddToModel(path);
 				return path;
 			}
@@ -259,8 +270,8 @@
 		
 		/// <summary>
 		/// The index is checked against Paths.Count first. For example, with 3 paths, index 3
-		/// throws, while index 1 with assets {"C1","Load"} gives Assets {"C1"}, and only that name
-		/// is resolved.
+		/// throws, while index 1 with assets {"C1","Load"} and TerminatorAsset "Load" gives Assets
+		/// {"C1"}, and only that name is resolved.
 		/// </summary>
 		private IRfConnectionAsset[] GetRfAssetDescriptors(int index)
 		{
@@ -312,6 +323,20 @@
 				);
 
 		}
+
+		/// <summary>
+		/// Tells whether the last of the given asset entries is the terminator. With terminator
+		/// "Load", {"C1","Load"} matches and {"C1","C2"} does not; an empty list never matches.
+		/// </summary>
+		private static bool EndsWithTerminator(string[] entries, string terminator)
+		{
+			if((entries == null) || (entries.Length <= 0))
+			{
+				return false;
+			}
+
+			return entries[entries.Length - 1] == (terminator == null ? string.Empty : terminator);
+		}
 		#endregion
 		
 		#region Custom Serialization Sub-Class
@@ -336,20 +361,23 @@
 				{
 					// The terminator is appended as the last entry. An Asset of "C1,C2" with
 					// terminator "Load" becomes "C1,C2,Load", and a path with no Asset attribute
-					// gets just "Load".
-					string assetValue =  (pathNode.Attributes["Asset"] != null) ?
-						pathNode.Attributes["Asset"].Value + "," 
-						+ (module as RfTerminalMultiChannelConnection).TerminatorAsset 
-						: (module as RfTerminalMultiChannelConnection).TerminatorAsset ;
-					
-					if(pathNode.Attributes["Asset"] != null)
+					// gets just "Load". An Asset whose last entry already is the terminator is
+					// written unchanged, so "C1,C2,Load" stays as it is instead of gaining a
+					// second "Load" on every save.
+					string terminator = (module as RfTerminalMultiChannelConnection).TerminatorAsset;
+					XmlAttribute assetAttribute = pathNode.Attributes["Asset"];
+
+					if(assetAttribute != null)
 					{
-						pathNode.Attributes["Asset"].Value = assetValue;
+						if(!EndsWithTerminator(assetAttribute.Value.Split(new char[] {','}), terminator))
+						{
+							assetAttribute.Value = assetAttribute.Value + "," + terminator;
+						}
 					}
 					else
 					{
 						// The attribute is created with an empty default value.
-						base.AddAttribute(manager, pathNode, "Asset", assetValue, string.Empty);
+						base.AddAttribute(manager, pathNode, "Asset", terminator, string.Empty);
 					}
 				}
 				return pathNode;
@@ -400,6 +428,12 @@
 			/// </summary>
 			private PathEnd m_End;
 
+			/// <summary>
+			/// The module whose collection created this path, or null for a detached path. Assets
+			/// reads its TerminatorAsset to recognise the trailing terminator entry.
+			/// </summary>
+			private RfTerminalMultiChannelConnection m_Owner;
+
 			#region Constructor(s)
 
 			public TerminatedPath() : base(string.Empty)
@@ -424,8 +458,18 @@
 			}
 
 			/// <summary>
-			/// The last asset is dropped even here, where the terminator used for calculation comes
-			/// from the module's TerminatorAsset rather than from the path.
+			/// The module this path belongs to; set by the collection that creates the path.
+			/// </summary>
+			internal RfTerminalMultiChannelConnection Owner
+			{
+				get {return m_Owner;}
+				set {m_Owner = value;}
+			}
+
+			/// <summary>
+			/// The last asset is dropped only when it equals the owning module's TerminatorAsset,
+			/// so a path built without the terminator keeps all of its through assets. A path with
+			/// no owner cannot be checked and still drops its last asset.
 			/// </summary>
 			[Description("The assets in this path. Note: This does not include the terminator Asset")]
 			[TypeConverter(typeof(TmStringArrayTypeConverter))]
@@ -439,7 +483,10 @@
 					{
 						string[] assets = activePathElements.GetAllAssets();
 						ArrayList assetList = new ArrayList(assets);
-						assetList.RemoveAt(assets.Length - 1);
+						if((m_Owner == null) || RfTerminalMultiChannelConnection.EndsWithTerminator(assets, m_Owner.TerminatorAsset))
+						{
+							assetList.RemoveAt(assets.Length - 1);
+						}
 						return (string[])assetList.ToArray(typeof(string));
 					}
 					else
